The card's setup routine builds a table of ten string-keyed setter lambdas every time it runs, then uses only four of them, looking each one up by a string name. A typo in a key only fails at runtime with a KeyNotFoundException, and the six unused entries make it harder to see what the card actually changes. I want the setup to read as a plain list of the four stat changes the card description promises, checked by the compiler, with exactly the same resulting values on the gun and character stats.

Today SetupCard starts by allocating a Dictionary<string, System.Action<float>> called cardSetters. It has ten entries, each a lambda that writes one field on gun or statModifiers, sometimes with a cast to int or a Mathf.Max clamp. The method then calls four of those entries by string key, "health", "damage", "reload" and "bounces", passing 0.2f, 6f, 0.8f and 3f. The other six entries, including the clamped "projectiles" setter, are built and thrown away without ever being called.

The indirection buys nothing here. Every key is a literal, the set of calls is fixed, and the values are constants, so the dictionary is just a slower and less checked way of writing four assignments. It also moves errors from compile time to run time. A misspelled key such as "reloads" still compiles and only throws KeyNotFoundException when SetupCard runs, and the comment above the dictionary even warns about that. A misspelled field name in a direct assignment would simply not compile. The unused entries also suggest that the card touches ammo, bursts, attack speed and projectile speed, which it does not.

I could keep the table and move it into a shared helper so that sibling cards can reuse it. That keeps the string lookup and the runtime failure mode, though, and this card is the only place I need to reason about. The table is also rebuilt on every call rather than shared, so it is not saving any work. Writing the four fields directly is the idiom the rest of a SimpleCard setup would normally use, and it makes the method match the four CardInfoStat rows in Details one for one.

The values must come out exactly as they do now. For health the lambda did statModifiers.health = val with val 0.2f, so the direct form is statModifiers.health = 0.2f. Damage becomes gun.damage = 6f and reload becomes gun.reloadTime = 0.8f, unchanged floats. Bounces is the one with a conversion: the old lambda assigned gun.reflects = (int)val, and (int)3f is 3, so gun.reflects = 3 gives the same integer. The Mathf.Max clamp only existed in the projectiles entry, which was never called, so dropping it changes no behaviour. Fields that the table did not call were already left untouched, and they stay untouched.

I keep the existing explanatory comments ("-80%" health leaves 0.2 of the base, "+500%" damage is 1 + 5 = 6, and so on) next to each assignment, because they document how the description's percentages map to multipliers. The comment about unknown keys throwing and unnamed keys staying untouched describes the dictionary, so it goes away with it. Once the dictionary is gone, nothing in the file needs System.Collections.Generic, so I drop that using directive as part of the same cleanup. I leave UnityEngine alone, because the other game and library types in the file probably still depend on it. CardRegistry.RegisterCard<BecomeLime>() registers the card by type and never touches SetupCard's internals, so registration is unaffected.

As an example, take a fresh card application where gun.damage starts at some default and statModifiers.health at 1. Under the present lines the "damage" lookup calls its lambda with 6f and gun.damage becomes 6. The "bounces" lookup calls its lambda with 3f, which casts to 3 and sets gun.reflects to 3. Under the new lines gun.damage is assigned 6f and gun.reflects is assigned 3 directly, with the same results and no allocation of a dictionary or ten closures. Both versions also set statModifiers.health to 0.2 and gun.reloadTime to 0.8, and leave ammo, bursts, projectiles, time between bullets, attack speed and projectile speed as they were.

A test for this card would apply SetupCard to fresh Gun and CharacterStatModifiers instances. It would then check that damage is 6, reloadTime is 0.8, reflects is 3 and health is 0.2, and that the fields the old table listed but never called keep their defaults. That pins down that the simplification preserves the card's effect.

@@ -2,7 +2,6 @@
 using RarityLib.Utils;
 using UnityEngine;
 using UnboundLib;
-using System.Collections.Generic;
 using UnboundLib.Cards;
 using ModsPlus;
 
@@ -40,27 +39,13 @@
         };
     }
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
-        // Unknown keys throw KeyNotFoundException. Keys not called leave their fields untouched.
-        var cardSetters = new Dictionary<string, System.Action<float>> {
-            {"damage", (float val) => gun.damage = val},
-            {"health", (float val) => statModifiers.health = val},
-            {"reload", (float val) => gun.reloadTime = val},
-            {"ammo", (float val) => gun.ammo = (int)val},
-            {"projectiles", (float val) => gun.numberOfProjectiles = (int)Mathf.Max(1, val)},
-            {"bursts", (float val) => gun.bursts = (int)val},
-            {"timeBetweenBullets", (float val) => gun.timeBetweenBullets = val},
-            {"attackSpeed", (float val) => gun.attackSpeed = val},
-            {"bounces", (float val) => gun.reflects = (int)val},
-            {"bulletSpeed", (float val) => gun.projectileSpeed = val}
-        };
-
         // "-80%" health leaves 0.2 of the base, i.e. 1 - 0.8.
-        cardSetters["health"](0.2f);
+        statModifiers.health = 0.2f;
         // "+500%" damage is 1 + 5 = 6.
-        cardSetters["damage"](6f);
+        gun.damage = 6f;
         // "-20%" reload time is 0.8.
-        cardSetters["reload"](0.8f);
+        gun.reloadTime = 0.8f;
         // "+3" bounces is a flat count written to gun.reflects.
-        cardSetters["bounces"](3f);
+        gun.reflects = 3;
     }
 }
